The provider account poll loop spells out the same steps several times. Saving a status and then reporting it is written out separately for the initial, poll and both saved pending phases. The timed-out result is built in three places, and the maximum poll interval is enforced by three copies of one comparison. A future change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Callers must notice nothing: same phases, same order, same waits, same results, including the one timeout exit that reports without saving.

PollCoreAsync has one habit that it repeats by hand. When a phase is worth keeping, it checks whether persistStatus was supplied, awaits it with the model, the phase name and the caller's token, and then invokes reportStatus with the status and the same phase name. That sequence appears for "initial", for "poll", for "pending" after a wait that runs past the deadline, and for "pending" again in the OperationCanceledException handler. Nothing but the reader's attention keeps the four in step.

The order inside the sequence matters. A subscriber told about "poll" may go and read what was saved, so the save has to finish before the report goes out. The choice of token matters as well: the comment at the initial save explains that the caller's token is used so the hard timeout does not cut a save short, yet that explanation sits beside only one of the four saves. Someone touching the cancellation handler sees cancellationToken passed there with no reason given, and could swap in the linked token, which in that handler is already cancelled.

I want the sequence to live in one place, with the token comment next to it. A local function inside PollCoreAsync suits this best. The persistModel and status variables are the loop's running state, and a local function reads their current values when it is called. RecordPhaseAsync therefore needs only the phase name. A private method would have to take the model, the status, the phase, both delegates and the token, and each call site would then be nearly as long as the code it replaces.

The main thing to verify is that the captured variables hold the right values at each call. At "initial", persistModel and status have just been set up from the linked account. At "pending", the present code already passes persistModel. At "poll", the present code passes statusResponse, so the new form is equivalent only if persistModel has been pointed at that response beforehand. That assignment has to stay ahead of the call, and I check this before relying on it. The status variable is assigned from the new result immediately before the save, so it is current too.

The timed-out ending is the second repetition. Three exits build a YodleeProviderAccountPollResult from persistModel and status with pollTimedOut set to true. A second local function, TimedOutResult, builds that object when asked. It must be a function rather than a value prepared up front, because both variables move on as responses arrive, and a result prepared before the loop would carry the initial model.

It is tempting to go further and fold all three timeout exits into one helper that saves, reports and returns. That would change behaviour. The check at the top of the loop, where remaining is zero or less, reports "pending" but does not call persistStatus, while the other two exits do. Take a hard timeout of 900 seconds. If the clock reads 900 seconds at the top of the loop, remaining is zero, and callers get one "pending" report and no "pending" save. If the clock reaches 900 seconds during the wait instead, elapsed equals the timeout, and there is a "pending" save followed by the report. Both sequences come out identically in the new form. I leave the first exit with its own report call and a short comment, so the difference reads as deliberate.

The third repetition is the cap. IncreasePollInterval adds two seconds and compares with _maximumPollInterval, and BoundPollInterval makes the same comparison once for the fallback and once for the hinted value. With CapPollInterval holding the comparison, the first method becomes a step followed by a cap, and the second becomes a choice of value followed by a cap. The two branches of BoundPollInterval differ only in where the requested wait comes from, and a single conditional expression says that directly.

The numbers bear this out. With a maximum of 15 seconds and a current interval of 14, the present IncreasePollInterval computes 16 and returns 15, and the new one hands 16 to the cap and returns 15. A hint of 30 gives 15 both ways. A hint of 0 is raised to 1 second by Math.Max both ways, and a missing hint with a fallback of 7 seconds gives 7 both ways. The floor is still applied before the cap, so a maximum below one second still wins over the floor, as it does now.

Exceptions deserve a look, because an extra async function now stands between the loop and the callbacks. A failure in persistStatus or reportStatus surfaces from awaiting RecordPhaseAsync just as it does from the inline code, and the report is still skipped when the save fails. A cancellation thrown by a save inside the loop still reaches the same handler with the same filter. When persistStatus is null, the function has nothing to await and finishes synchronously, so no new scheduling point appears.

I leave the reports for which no save happens as direct reportStatus calls. Giving RecordPhaseAsync a flag to skip saving would blur the one rule it exists to state. I also keep the new names private to the class, two of them local to the method. The view model in this project constructs the poller with its configured hard timeout, and neither the constructor nor the result type is affected.

For tests, the valuable check is the interleaving. A recording persist callback and a recording report callback that write to one list should produce save then report for "initial", "poll" and the after-wait "pending". With the injected clock, a test can move time past the deadline while a status request is answering with a status that keeps polling going, which reaches the top-of-loop exit, and assert that "pending" is reported once and never saved.

A second group should pin down the waits through the injected delay: a hint above the maximum, a hint of zero, and repeated responses without a hint that climb by two seconds and then stay at the maximum. A timed-out result should also be checked to carry the model from the latest good response rather than the initial one, since that is what an eagerly built result would get wrong.

@@ -117,14 +117,25 @@
             string requestId = initial.requestId;
             var status = YodleeProviderAccountStatusPresenter.Create(initial);
             var persistModel = new AccountStatusModel { providerAccount = linkedAccount.providerAccount };
-            if (persistStatus != null)
-            {
-                // Persisting uses the caller's token rather than the timeout-linked one, so a save
-                // is not cut off by the hard timeout.
-                await persistStatus(persistModel, "initial", cancellationToken);
-            }
-
-            reportStatus?.Invoke(status, "initial");
+            // Saves the latest model when a persist callback was given, then reports the matching
+            // status, so a recorded phase is always saved before anyone hears of it.
+            async Task RecordPhaseAsync(string phase)
+            {
+                if (persistStatus != null)
+                {
+                    // Persisting uses the caller's token rather than the timeout-linked one, so a
+                    // save is not cut off by the hard timeout.
+                    await persistStatus(persistModel, phase, cancellationToken);
+                }
+
+                reportStatus?.Invoke(status, phase);
+            }
+
+            // Built on demand, so it carries the newest model and status the loop has seen.
+            YodleeProviderAccountPollResult TimedOutResult() =>
+                new YodleeProviderAccountPollResult(persistModel, status, pollTimedOut: true);
+
+            await RecordPhaseAsync("initial");
             var started = _utcNow();
             var softThresholdReported = false;
             // A RetryAfterSeconds value from the middleware replaces the configured interval.
@@ -142,8 +153,10 @@
                         var remaining = _hardTimeout - (_utcNow() - started);
                         if (remaining <= TimeSpan.Zero)
                         {
+                            // Nothing new has arrived since the last save, so this exit only
+                            // reports.
                             reportStatus?.Invoke(status, "pending");
-                            return new YodleeProviderAccountPollResult(persistModel, status, pollTimedOut: true);
+                            return TimedOutResult();
                         }
 
                         // The wait is clipped to the time left. For example, a 10s interval with
@@ -160,13 +173,8 @@
                         // returned flagged as timed out.
                         if (elapsed >= _hardTimeout)
                         {
-                            if (persistStatus != null)
-                            {
-                                await persistStatus(persistModel, "pending", cancellationToken);
-                            }
-
-                            reportStatus?.Invoke(status, "pending");
-                            return new YodleeProviderAccountPollResult(persistModel, status, pollTimedOut: true);
+                            await RecordPhaseAsync("pending");
+                            return TimedOutResult();
                         }
 
                         AccountStatusModel statusResponse;
@@ -202,12 +210,7 @@
                         // 7s, while RetryAfter 30 gives 15s. A server hint overrides the 2s step.
                         interval = BoundPollInterval(statusResponse.MiddlewareOperation?.RetryAfterSeconds, IncreasePollInterval(interval));
                         status = YodleeProviderAccountStatusPresenter.Create(result);
-                        if (persistStatus != null)
-                        {
-                            await persistStatus(statusResponse, "poll", cancellationToken);
-                        }
-
-                        reportStatus?.Invoke(status, "poll");
+                        await RecordPhaseAsync("poll");
                         // Polling stops when the presenter says so or the middleware marks the
                         // operation terminal.
                         if (!status.ShouldContinuePolling || IsTerminalMiddlewareOperation(statusResponse.MiddlewareOperation))
@@ -218,13 +221,8 @@
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && operationCancellation.IsCancellationRequested)
                 {
-                    if (persistStatus != null)
-                    {
-                        await persistStatus(persistModel, "pending", cancellationToken);
-                    }
-
-                    reportStatus?.Invoke(status, "pending");
-                    return new YodleeProviderAccountPollResult(persistModel, status, pollTimedOut: true);
+                    await RecordPhaseAsync("pending");
+                    return TimedOutResult();
                 }
             }
         }
@@ -241,8 +239,15 @@
 
         private TimeSpan IncreasePollInterval(TimeSpan current)
         {
-            var next = current + TimeSpan.FromSeconds(2);
-            return next > _maximumPollInterval ? _maximumPollInterval : next;
+            return CapPollInterval(current + TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// No interval, whether stepped or hinted, exceeds the configured maximum.
+        /// </summary>
+        private TimeSpan CapPollInterval(TimeSpan interval)
+        {
+            return interval > _maximumPollInterval ? _maximumPollInterval : interval;
         }
 
         /// <summary>
@@ -250,13 +255,10 @@
         /// </summary>
         private TimeSpan BoundPollInterval(int? retryAfterSeconds, TimeSpan fallback)
         {
-            if (!retryAfterSeconds.HasValue)
-            {
-                return fallback > _maximumPollInterval ? _maximumPollInterval : fallback;
-            }
-
-            var requested = TimeSpan.FromSeconds(Math.Max(1, retryAfterSeconds.Value));
-            return requested > _maximumPollInterval ? _maximumPollInterval : requested;
+            var requested = retryAfterSeconds.HasValue
+                ? TimeSpan.FromSeconds(Math.Max(1, retryAfterSeconds.Value))
+                : fallback;
+            return CapPollInterval(requested);
         }
 
         /// <summary>
